Over TCP, a slot update of the short-circuit detection item for output channels 31-24 reads nothing and still reports success, so users never see these flags. It should read and show them as hex, show "--" when a reply carries no data, and report failure when the read fails.

Both TCP slot overrides, _updateSlotMasterTCP and _updateSlotMSlaveTCP, test ret, enter an empty block and hand ret back unchanged. An update that arrives with true therefore returns true without a query being sent or the text being set. The header comment says the same: both overrides send nothing. It also describes a one-byte TCP reader built on TcpPara0D_R_1byte with command channel 0x08, so the means to fetch the flags is already here and only the connection to it is missing.

I call that reader, _doupdateslottcp, from both overrides and assign its result to ret. Reusing the serial loop over indices 24 to 31 would be the other route, but it sends Cmd2_81 eight times, and the class already has a TCP reader that gets one byte for the whole group. Master and slave get the same call because the two overrides are identical today. An incoming false still skips the block and comes back as false, with no traffic.

Once the reader is in use, its handling of a successful but empty reply matters. Today it only sets a value when Recv.Count is at least 1, so an empty reply would give the user no sign that anything was asked. I show "--" in that case, which is easy to tell apart from a real value of zero. With a first reply byte of 0x81, the overrides currently show nothing new; afterwards the item reads "0x81". A byte of 0x00 gives "0x00", and an empty reply gives "--".

The visible consequence for callers is that a TCP slot update now costs a request and can return false when the read fails, where it used to pass true through. Tests should pin down those three replies, a failed read, and an incoming false that sends nothing. Whether channel 0x08 delivers the flags in the same bit order as the serial path, with index 24 as bit 0, still has to be checked against a device. The header comment has to change too, since its statement about the TCP overrides stops being true.

@@ -1,9 +1,9 @@
 /*
  * Shows the short-circuit detection flags of output channels 24 to 31 as one hex byte. On the slot
  * update paths, Cmd2_81 is sent once per index 24..31. Bit 6 of each reply's second element
- * becomes one bit of the result, with index 24 as bit 0. Every save path and both TCP update
- * overrides send nothing. The one-byte TCP reader (TcpPara0D_R_1byte, command channel 0x08) shows
- * its first reply byte directly as hex.
+ * becomes one bit of the result, with index 24 as bit 0. No save path sends anything. Both TCP
+ * update overrides use the one-byte TCP reader (TcpPara0D_R_1byte, command channel 0x08), which
+ * shows its first reply byte directly as hex, or "--" when the reply holds no byte.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -44,6 +45,7 @@
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -152,7 +154,13 @@
 
             if (ret)
             {
-                if (Recv.Count >= 1)
+                if (Recv.Count < 1)
+                {
+                    // The query succeeded but carried no flag byte, which must not look like
+                    // "0x00" (no channel flagged).
+                    Text = "--";
+                }
+                else
                 {
                     byte value1 = (byte)Recv[0];
                     Text = "0x" + value1.ToString("X2");
